The Facebook auth method handles a missing key and an empty or whitespace-only key inconsistently. AuthUser and GetUser reject only a missing or null key. A blank one is hashed and looked up, and it fails as an unknown user instead of an invalid key. GetUser lets an empty supplied hash override a perfectly good raw key. ApplyAuthMethod hashes and looks up even a null key. For an already linked user it stores the hash of a whitespace key instead of unlinking. Blank input should count as absent in every method, and lookups should ignore stored values that are null.

Each public method reads its keys from the AuthAttributeDto collection, but they disagree on what counts as "no key". AuthUser and GetUser test only for null. In ApplyAuthMethod the check that decides whether a first link is allowed uses string.IsNullOrWhiteSpace. The branch that decides between rehashing and unlinking a linked user uses string.IsNullOrEmpty, for both the raw key and the supplied hash. So the same blank string is treated as missing in one place and as a real key a few lines later.

Take AuthUser with a FacebookKey attribute whose value is three spaces. The value is not null, so it goes to Crypto.GetHash. UserByCryptoFacebookKey almost certainly finds nothing for that hash, and the caller gets "InvalidUserName". The input is really an invalid key, so the answer should be "InvalidPassword", the code this method already uses for a missing key. The fix is to test the value with string.IsNullOrWhiteSpace, and to adjust the comment that lists the cases ending in "InvalidPassword".

GetUser has the same blind spot plus a worse one. A supplied CryptoFacebookKey takes precedence whenever it is not null. With CryptoFacebookKey set to "" and FacebookKey set to "abc", the method queries for an empty hash, finds no user and throws "InvalidUserName", even though hashing "abc" would have found the linked account. If the supplied hash is blank, the method should fall back to the raw key. If the raw key is blank too, it should throw "InvalidPassword". Both null checks become whitespace checks, and the comment about precedence says "null, empty or blank".

In ApplyAuthMethod, the first thing that happens today is Crypto.GetHash(facebookKey?.Value). That runs even when the attribute is missing and the argument is null. Depending on what GetHash does with null, this either throws before any business rule is checked or yields a hash that is then searched for. The unlink path is the legitimate case where the key is empty: a linked user sends no key. That path pays for a meaningless hash and lookup, and if anything ever matched it would be rejected as "already linked". I want to compute once whether a usable raw key is present, and hash and look it up only then. I'll keep the result in a local flag and leave cryptoFacebookKey null otherwise. The duplicate-owner check then runs only when that flag is set. I leave its comment about not excluding the given user alone, because that behaviour doesn't change.

The same flag replaces the later string.IsNullOrWhiteSpace(facebookKey?.Value) test that reports an empty key for an unlinked user. The condition is the same for every input, so that rule keeps its current meaning. Its comment only needs to mention blank keys.

In the linked-user branch the inconsistency has a visible result. A linked user sends FacebookKey "  " and no CryptoFacebookKey. The first check sees a blank key, but authMethodValue exists, so no error is added. Then IsNullOrEmpty("  ") is false, so the code rehashes, and the stored value becomes GetHash("  "). The user ends up linked to an account that does not exist instead of being unlinked, which the earlier comment promises. Using the flag there sends the blank key to the marker-text path. When the key is real, the stored value becomes the cryptoFacebookKey already computed, so GetHash is not called a second time on the same input. The first-link branch gets the same reuse. Both produce exactly the hash they produce today, so the stored format does not change.

The supplied hash needs the same treatment. If oldCryptoFacebookKey holds only spaces, IsNullOrEmpty says it is present. The code then compares it with the stored value, finds a difference, looks for another owner of "   ", and copies the spaces into the user's auth value. That wipes out the link without the marker text. Switching that test to string.IsNullOrWhiteSpace routes a blank supplied hash to the raw-key path, as if it were absent. The comment above it changes from "empty" to "blank". The marker text itself stays exactly as it is, because stored data and the re-link logic probably depend on it.

UserByCryptoFacebookKey is where every path ends up, so I harden it against its own input as well. A blank hash can never identify anyone, so it returns null before any query. Callers already treat null as "no user", so nothing downstream changes. After the changes above none of the public methods passes it a blank hash, so the guard only protects future callers. The query calls av.Value.Equals on each stored row with the crypto-key code. If any AuthMethodValue with the crypto-key code has a null Value, that throws when the view is evaluated in memory. I add av.Value != null in front of the comparison. I deliberately keep the instance Equals with StringComparison.InvariantCultureIgnoreCase instead of switching to the static string.Equals overload. The view takes a predicate that may be translated by a query provider, and the instance form is the one this code already relies on. A simple null comparison is the safest thing to add next to it.

I considered normalising keys by trimming them before hashing. I rejected it because it would change the hash of any key stored with surrounding spaces, so existing links could stop matching. Here blank means entirely whitespace, and non-blank values are hashed exactly as before.

Callers will notice several differences. AuthUser with a blank key now throws "InvalidPassword" instead of probably "InvalidUserName". GetUser with a blank supplied hash now uses the raw key. ApplyAuthMethod now unlinks a linked user who sends a whitespace key. A blank supplied hash is now ignored instead of being copied into the stored value. A missing raw key no longer reaches Crypto.GetHash. Existing callers that construct the plugin through IAuthMethodPluginService and pass real keys get the same users and the same exceptions as today.

Tests should pin down each of these. AuthUser with "" and with "   " must throw "InvalidPassword". GetUser with CryptoFacebookKey "" and a valid FacebookKey must return the linked user. GetUser with both blank must throw "InvalidPassword". ApplyAuthMethod on an unlinked user with a blank key must still report the empty-key item. On a linked user with "  " it must set the marker text. On a linked user with CryptoFacebookKey "   " and a new raw key it must store the new hash. A lookup over data that contains a null Value must not throw, and it must still find the matching user.

@@ -34,9 +34,9 @@
         public User AuthUser(ICollection<AuthAttributeDto> authAttributeData, IDataContext context)
         {
             // Only the first attribute with the raw key code is read; a missing attribute and a
-            // null value both end here with "InvalidPassword".
+            // null, empty or blank value all end here with "InvalidPassword".
             var facebookKey = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.FacebookKey.Code))?.Value;
-            if (facebookKey == null)
+            if (string.IsNullOrWhiteSpace(facebookKey))
             {
                 throw new BusinessRulesException("La key no es válida.", "InvalidPassword");
             }
@@ -65,12 +65,12 @@
         public User GetUser(ICollection<AuthAttributeDto> authAttributeData, IDataContext context)
         {
             // A hash sent directly under the crypto-key code takes precedence; the raw key is read
-            // and hashed only when that attribute is absent or its value is null.
+            // and hashed only when that attribute is absent or its value is null, empty or blank.
             string cryptoFacebookKey = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoFacebookKey.Code))?.Value;
-            if (cryptoFacebookKey == null)
+            if (string.IsNullOrWhiteSpace(cryptoFacebookKey))
             {
                 var facebookKey = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.FacebookKey.Code))?.Value;
-                if (facebookKey == null)
+                if (string.IsNullOrWhiteSpace(facebookKey))
                 {
                     throw new BusinessRulesException("La key no es válida.", "InvalidPassword");
                 }
@@ -99,10 +99,13 @@
             var oldCryptoFacebookKey = authAttributeData.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoFacebookKey.Code));
             var invalidItems = new List<InvalidItem>();
 
-            var cryptoFacebookKey = Crypto.GetHash(facebookKey?.Value);
+            // A blank raw key names no Facebook account, so it is neither hashed nor looked up;
+            // only a real key can collide with another user's stored hash.
+            var hasFacebookKey = !string.IsNullOrWhiteSpace(facebookKey?.Value);
+            var cryptoFacebookKey = hasFacebookKey ? Crypto.GetHash(facebookKey.Value) : null;
             // The lookup does not exclude the given user, so any existing owner of this hash is
             // reported, including this user.
-            if (UserByCryptoFacebookKey(cryptoFacebookKey, context) != null)
+            if (hasFacebookKey && UserByCryptoFacebookKey(cryptoFacebookKey, context) != null)
             {
                 invalidItems.Add(new InvalidItem("Ya existe una cuenta vinculada a este usuario de facebook.", "CryptoFacebookKeyCantBeEmpty", null));
             }
@@ -112,9 +115,9 @@
             // changing the existing one.
             var authMethodValue = user.AuthValues.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoFacebookKey.Code));
 
-            // An empty key is an error only for a user with no stored value yet; for a linked user
-            // it leads to unlinking further down.
-            if (string.IsNullOrWhiteSpace(facebookKey?.Value))
+            // An empty or blank key is an error only for a user with no stored value yet; for a
+            // linked user it leads to unlinking further down.
+            if (!hasFacebookKey)
             {
                 if (authMethodValue == null)
                 {
@@ -135,7 +138,7 @@
             {
                 user.AuthValues.Add(new AuthMethodValue
                 {
-                    Value = Crypto.GetHash(facebookKey?.Value),
+                    Value = cryptoFacebookKey,
                     AttributeCode = CodeConst.AuthAttribute.CryptoFacebookKey.Code,
                     AuthMethodCode = CodeConst.AuthMethod.Facebook.Code
                 });
@@ -143,13 +146,13 @@
             else
             {
 
-                // With no supplied hash, a non-empty raw key replaces the stored hash and an empty
-                // one replaces it with fixed marker text.
-                if (string.IsNullOrEmpty(oldCryptoFacebookKey?.Value))
-                {
-                    if (!string.IsNullOrEmpty(facebookKey?.Value))
+                // With no supplied hash (missing, empty or blank), a non-blank raw key replaces the
+                // stored hash and an empty or blank one replaces it with fixed marker text.
+                if (string.IsNullOrWhiteSpace(oldCryptoFacebookKey?.Value))
+                {
+                    if (hasFacebookKey)
                     {
-                        authMethodValue.Value = Crypto.GetHash(facebookKey?.Value);
+                        authMethodValue.Value = cryptoFacebookKey;
                     }
                     else
                     {
@@ -180,10 +183,17 @@
         /// <returns>User</returns>
         private static User UserByCryptoFacebookKey(string cryptoKey, IDataContext context)
         {
+            // A blank hash can never identify a user, so it is answered with null before any query.
+            if (string.IsNullOrWhiteSpace(cryptoKey))
+            {
+                return null;
+            }
+
             // Lookup takes two queries: the first auth value whose code is the crypto-key code and
             // whose value equals the hash ignoring case, then the user with that value's UserId.
+            // Stored values that are null are skipped rather than compared.
             IDataView<AuthMethodValue, int> avView = context.GetView<AuthMethodValue, int>();
-            AuthMethodValue authValue = avView.Query(av =>av.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoFacebookKey.Code) && av.Value.Equals(cryptoKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            AuthMethodValue authValue = avView.Query(av =>av.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoFacebookKey.Code) && av.Value != null && av.Value.Equals(cryptoKey, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
             // No matching value means no user; returning null leaves each caller to decide whether
             // that is an error.
             if (authValue == null)
